The sortie always fields the same loadout: the player gets the first mech and the first and third weapon definitions, fixed in the scene build. Nothing outside can choose a different mech or different weapons for the next sortie, so a menu or test that wants another loadout has no way to ask for one. The next sortie should be able to field a chosen mech, primary and secondary weapon. A restart should keep that choice, and a bad choice should still give a playable sortie. With nothing chosen, the sortie should be exactly as today.

Today the player side of the sortie is built with literal indices. `manualPlayerStats` is `Assets.Mechs[0]`. The primary mount gets `Assets.Weapons[0]` and the secondary mount gets `Assets.Weapons[2]`. The comment above the local `Weapon` helper states those indices too. Nothing else in the method depends on which entries are used: the helper only needs a `WeaponStats`, and the controller only needs a stats object for `manualPlayerStats`. So the hard-coding is the whole obstacle to choosing a loadout.

`SortieScene` is a static partial class, and it already keeps scene state in statics (`player`, `hud`, `menuButtons`, `objectiveManager`). The main menu already calls `SortieScene.ClearCurrentSortie` before a run. So the natural place for a chosen loadout is a few public static indices on the class that the menu can set before `Build` runs. I'll add `mechIndex`, `primaryWeaponIndex` and `secondaryWeaponIndex`, plus `SelectLoadout` to set all three at once and `ResetLoadout` to go back. Their defaults are named constants holding 0, 0 and 2, so an untouched sortie picks the same entries it picks now.

I considered passing the loadout into `BuildPlayerAndHud` as parameters. The scene is registered as a plain `SortieScene.Build` entry point, though, and the restart action ends by calling `menuButtons.Restart()`. That probably reloads the scene and runs `Build` again with no arguments. A parameter would be lost on restart, while statics outlive it. I also considered reading the choice from `GlobalStatsManager`, but `stats` may be null here and I can't be sure what that type exposes. Statics on this class stay self-contained.

Indices can go stale or be mistyped. An out-of-range index would throw partway through building the scene, leaving the player half made. So the lookup goes through a small generic helper, `PickLoadout`. It returns `list[index]` when `0 <= index < list.Count`. Otherwise it logs a `Debug.LogWarning` naming what was asked for, and returns the default entry. The helper takes an `IList<T>`, which both arrays and `List<T>` satisfy. `Assets.Mechs` and `Assets.Weapons` are indexed with `[0]` today, so they are probably one of those; that still has to be checked when compiling. This needs `using System.Collections.Generic;`. That import brings in no second `Object` or `Debug`, so the existing `Object.FindObjectOfType` and the new `Debug` call stay unambiguous.

Examples with the defaults, that is with nothing chosen:
- The lookups give `Assets.Mechs[0]`, `Assets.Weapons[0]` and `Assets.Weapons[2]`, exactly the present arguments, with no warning.

Examples with a choice:
- `SelectLoadout(0, 2, 0)` swaps the two weapons. The primary mount at x 1 gets `Weapons[2]` and the secondary mount at x -1 gets `Weapons[0]`.
- `secondaryWeaponIndex = -1` logs "No secondary weapon at index -1; using index 2." and falls back to `Weapons[2]`. Today the equivalent literal would have thrown.

The fallback itself assumes the default index exists in the list. That is no stronger than the present code, which already indexes 0 and 2 unconditionally.

The choice is not validated against weapon type. Nothing stops a weapon meant for one mount being picked for the other. The `PlayerWeapon.WeaponType` is still set by the mount (Primary or Secondary), not by the stats, exactly as now. Mount positions, model names and the shared `aim` target are unchanged.

I'll resolve the three stats into locals just before the controller is created, after the objective manager and the `Weapon` helper exist. The `PlayerController` construction then reads almost as before. The only difference is the three arguments, and the weapons are still built in the same order as tuple arguments.

Comments to mend:
- The summary says "the player's mech with its two weapons"; I'll add that they come from the chosen loadout.
- The `Weapon` helper's comment ties the primary to `Weapons[0]` and the secondary to `Weapons[2]`. That becomes false, so it will say the indices come from the loadout and default to those.

The file header's description of build order still holds, since the weapons and controller are still made last.

Callers see three new public fields, three constants' worth of defaults, `SelectLoadout` and `ResetLoadout`. Everything existing keeps its signature. The main menu's `ClearCurrentSortie` call and the `Build` registration compile as before. Nothing stored or sent changes.

A test should pin down three things:
- Building with untouched statics hands the controller `Assets.Mechs[0]`, the primary `Assets.Weapons[0]` and the secondary `Assets.Weapons[2]`.
- After `SelectLoadout(0, 2, 0)` the two weapon stats are swapped on their mounts.
- An out-of-range or negative index yields the default entry plus one warning, without an exception.

A fourth case should check that `ResetLoadout` restores the three defaults.

@@ -7,6 +7,7 @@
  * capture hud, modelParent and aim from this method.
  */
 using Make = Build;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,9 +17,41 @@
 
 public static partial class SortieScene
 {
+    // The loadout the sortie fielded before one could be chosen, as indices into Assets.Mechs and
+    // Assets.Weapons.
+    public const int DefaultMech = 0, DefaultPrimaryWeapon = 0, DefaultSecondaryWeapon = 2;
+
+    // The loadout the next build of the sortie fields. Set these (or call SelectLoadout) before the
+    // scene is built; being static they outlive a restart, so a restarted sortie keeps its loadout.
+    public static int mechIndex = DefaultMech;
+    public static int primaryWeaponIndex = DefaultPrimaryWeapon;
+    public static int secondaryWeaponIndex = DefaultSecondaryWeapon;
+
+    /// <summary>Chooses the mech and the two weapons the next sortie fields.</summary>
+    public static void SelectLoadout(int mech, int primary, int secondary)
+    {
+        mechIndex = mech;
+        primaryWeaponIndex = primary;
+        secondaryWeaponIndex = secondary;
+    }
+
+    /// <summary>Goes back to the default mech and weapons.</summary>
+    public static void ResetLoadout() => SelectLoadout(DefaultMech, DefaultPrimaryWeapon, DefaultSecondaryWeapon);
+
+    // Takes entry index from list, or entry fallback with a warning when index is out of range, so
+    // a stale or mistyped choice still builds a playable sortie.
+    static T PickLoadout<T>(IList<T> list, int index, int fallback, string what)
+    {
+        if (index >= 0 && index < list.Count)
+            return list[index];
+        Debug.LogWarning($"No {what} at index {index}; using index {fallback}.");
+        return list[fallback];
+    }
+
     /// <summary>
-    /// The camera, the ground, the player's mech with its two weapons, the bullet pool, the
-    /// objective manager, the HUD, the pause menu and death screen, and the tools.
+    /// The camera, the ground, the player's mech with its two weapons taken from the chosen
+    /// loadout, the bullet pool, the objective manager, the HUD, the pause menu and death screen,
+    /// and the tools.
     /// </summary>
     static void BuildPlayerAndHud()
     {
@@ -115,7 +148,8 @@
         objectiveManager = Make.Obj("ObjectiveManager").Add<ObjectiveManager>(("mbf", menuButtons), ("statsManager", stats));
 
         // Makes a mount under the model parent at x, a model under it, and a PlayerWeapon aiming
-        // at aim; the primary sits at x 1 with Weapons[0], the secondary at x -1 with Weapons[2].
+        // at aim; the primary sits at x 1, the secondary at x -1, each with the Weapons entry the
+        // loadout picks (Weapons[0] and Weapons[2] by default).
         PlayerWeapon Weapon(string name, PlayerWeapon.WeaponType type, WeaponStats weaponStats, float x)
         {
             GameObject mount = Make.Obj(name, modelParent.transform, new Vector3(x, 0, 0));
@@ -124,11 +158,15 @@
             return mount.Add<PlayerWeapon>(("type", type), ("manualWeaponStats", weaponStats),
                 ("wpnObj", new PlayerWeaponObjectRefs { weaponModel = model, target = aim }));
         }
-        PlayerController controller = player.Add<PlayerController>(("manualPlayerStats", Assets.Mechs[0]),
+        // The chosen loadout, each out-of-range index replaced by its default.
+        var mechStats = PickLoadout(Assets.Mechs, mechIndex, DefaultMech, "mech");
+        WeaponStats primaryStats = PickLoadout(Assets.Weapons, primaryWeaponIndex, DefaultPrimaryWeapon, "primary weapon");
+        WeaponStats secondaryStats = PickLoadout(Assets.Weapons, secondaryWeaponIndex, DefaultSecondaryWeapon, "secondary weapon");
+        PlayerController controller = player.Add<PlayerController>(("manualPlayerStats", mechStats),
             ("move", InputActionReference.Create(Assets.Actions.FindAction("Player/Move"))),
             ("playerModelParent", modelParent), ("playerMechModel", mechModel), ("aimingObject", aim), ("aimingReticleUI", reticle),
-            ("primaryWeapon", Weapon("PrimaryWeapon", PlayerWeapon.WeaponType.Primary, Assets.Weapons[0], 1)),
-            ("secondaryWeapon", Weapon("SecondaryWeapon", PlayerWeapon.WeaponType.Secondary, Assets.Weapons[2], -1)));
+            ("primaryWeapon", Weapon("PrimaryWeapon", PlayerWeapon.WeaponType.Primary, primaryStats, 1)),
+            ("secondaryWeapon", Weapon("SecondaryWeapon", PlayerWeapon.WeaponType.Secondary, secondaryStats, -1)));
         // The int from GetMask is cast so that a LayerMask, not an int, is passed; each Set
         // returns the object it set on, so the calls chain.
         Make.Get<object>(controller, "uiAndMisc").Set("groundMask", (LayerMask)LayerMask.GetMask("Ground")).Set("deathScreen", deathScreen)
